The event box loses or invents event colours. An event that has no colour of its own gets one when the box is confirmed. The button shows the colour it inherits while no colour is set, and OK stores that inherited colour. A colour picked in the dialog is overwritten as soon as the first command is added, if that command has a library default colour. A default colour that came with a first command also stays after that command is deleted and one without a default is added. The box should write exactly the colour the event was given.

The box keeps the event's colour nowhere but on the colour button. The constructor copies LinkedMyMusicEvent.BackGroundColor into buttonColor.BackColor. The colour dialog and the first-command default both write to that property. OkButton_Click reads it back into the event. That round trip through a control property is what goes wrong.

WinForms does not keep Color.Empty as a control's BackColor. Assigning Empty resets the property, and the getter then returns the colour the control inherits, which is usually the system control colour. So an event that opens with Color.Empty, meaning "no colour of its own", shows a grey button. When the user presses OK without touching the colour, the event receives that grey as a concrete colour. Afterwards the scheduler can no longer tell it apart from a colour someone chose, and the event is stuck with the inherited colour of the box.

The second weakness is in buttonAddCmd_Click. When the event has no command yet and the chosen command has a DefaultBackGroundColor, that default is written over whatever the button holds. A user who first picks red in the dialog and then adds a first command whose library default is blue ends up with blue, and nothing warns them.

The third weakness is the reverse path. Suppose the user adds a first command with a blue default and deletes it, so the event is empty again, and then adds a command that has no default colour. The test on DefaultBackGroundColor != Color.Empty keeps the blue. The event now carries the colour of a command it no longer has.

All three come from the same cause. The box cannot tell the colour the event had when it opened from a library default, and it cannot tell either of those from a colour the user chose. I want the box to track the colour itself in a field, EventColor, that OK writes back. The button becomes only a display of that colour. Next to it I keep InitialEventColor, the event's colour when the box opened, and ColorChosenByUser, set once the colour dialog returns OK.

One helper, SetEventColor, stores the colour and shows it. For a real colour it assigns the button's BackColor. For Color.Empty it resets BackColor and sets UseVisualStyleBackColor back to true, because assigning BackColor at run time turns that flag off. The empty button then looks like an ordinary button. The existing buttonColor_BackColorChanged handler still picks a contrasting ForeColor from whatever the button ends up showing, so it needs no change.

I considered reading the button and testing it against SystemColors.Control on OK, treating that colour as "no colour". That would misread a user who really picks that grey. It would also depend on what the parent form's colour happens to be. A separate field is the only honest record of what was chosen.

With the field in place the rules become simple. The constructor sets InitialEventColor from the event and shows it through SetEventColor. Adding a first command applies the library default only when the user has not chosen a colour in this box, and the doc comment of buttonAddCmd_Click has to say so. Deleting a command that leaves the event empty gives back InitialEventColor, again only when the user has not chosen a colour. Choosing in the dialog stores the picked colour and raises ColorChosenByUser. OK writes EventColor.

Take a new event whose colour is Color.Empty, which is probably what a fresh MyMusicEventClass carries. The user adds a command without a default colour and presses OK. Today BackGroundColor becomes the button's inherited colour, typically the system control grey. With the new lines it stays Color.Empty. If the command has a blue default instead, both versions store blue.

Now the user picks red, then adds a first command with a blue default. Today the event is saved blue. With the new lines it is saved red. If the user does not pick anything, adds the blue-default command, deletes it and adds a command without a default, today the event keeps blue. With the new lines it returns to Color.Empty, the colour it opened with.

For an existing event opened with commands and a colour, nothing changes until the user acts, because the default is only consulted when GetNumOfCmd() is 0. Deleting commands one by one keeps the colour until the event is empty. At that point it goes back to the opening colour, which for such an event is the same colour, so the user sees no jump. ColorChosenByUser is never cleared within a box, which is the point: a colour chosen by hand outlives any sequence of additions and deletions.

The colour dialog still opens on buttonColor.BackColor. For an empty colour that is the inherited grey, a reasonable starting point in the picker. Whatever the dialog returns is a concrete colour, so choosing always yields a real colour. When the library hides buttonColor because EventColor is off, the user cannot choose. The library defaults and the opening colour then behave as before, except that an empty colour is no longer turned into grey and deleting the only command gives back the opening colour.

Callers keep working unchanged. The scheduler reads aBox.LinkedMyMusicEvent.BackGroundColor after OK and copies it to the existing event, and it still gets the colour OK wrote. Only the value differs in the cases above. The commands, minute, priority and comments are written exactly as before, and the public field LinkedMyMusicEvent is untouched.

A test should pin down four cases on a box built around a new MyMusicEventClass. OK with no command and no choice leaves BackGroundColor at its opening value rather than a system colour. A first command with a default colour sets that colour. A colour chosen before the first command survives adding it. Deleting the only command restores the opening colour when nothing was chosen. The last two can be driven by setting the fields through the dialog path, or by checking the event after the add and delete buttons are clicked.

@@ -15,6 +15,14 @@
         public MyMusicEventClass LinkedMyMusicEvent = null;
         private ListOfAllMyMusicPlayerCmdClass LinkListOfAllCmd = null;
 
+        // Colour written to the event by OK. Color.Empty leaves the event without a colour of
+        // its own; the colour the button then inherits is only shown, never written.
+        private Color EventColor = Color.Empty;
+        // Colour of the event when the box opened, given back when all its commands are deleted.
+        private Color InitialEventColor = Color.Empty;
+        // True once a colour is chosen in the colour dialog; library defaults then leave it alone.
+        private bool ColorChosenByUser = false;
+
         // Constructeur
         public AddEventBox(MyMusicEventClass aMyMusicEvent, ListOfAllMyMusicPlayerCmdClass aListOfAllCmd)
         {
@@ -27,7 +35,8 @@
             numericUpDownHH.Value = LinkedMyMusicEvent.MinuteOfTheDay / 60;
             numericUpDownMM.Value = LinkedMyMusicEvent.MinuteOfTheDay % 60;
             checkBoxPriority.Checked = LinkedMyMusicEvent.Prioritary;
-            buttonColor.BackColor = LinkedMyMusicEvent.BackGroundColor;
+            InitialEventColor = LinkedMyMusicEvent.BackGroundColor;
+            SetEventColor(InitialEventColor);
             textBoxComments.Text = LinkedMyMusicEvent.Comments;
 
             // The command list shows the library's commands by their name.
@@ -74,6 +83,25 @@
         }
 
         /// <summary>
+        /// Keeps the colour that OK writes to the event and shows it on the colour button. An
+        /// empty colour gives the button back its usual look: the button then shows an inherited
+        /// colour, which is not the event's and is never written.
+        /// </summary>
+        private void SetEventColor(Color aColor)
+        {
+            EventColor = aColor;
+            if (aColor == Color.Empty)
+            {
+                buttonColor.BackColor = Color.Empty;
+                buttonColor.UseVisualStyleBackColor = true;
+            }
+            else
+            {
+                buttonColor.BackColor = aColor;
+            }
+        }
+
+        /// <summary>
         /// A command can be added while the event holds fewer commands than the library allows
         /// (and than its 32 slots), and when its last command lets another one follow. Only the
         /// last command, the selected row of the list, can be deleted.
@@ -142,7 +170,8 @@
 
         /// <summary>
         /// Appends the chosen command with its value and option. The first command of an event
-        /// gives the event the library's default colour for that command, if it has one.
+        /// gives the event the library's default colour for that command, if it has one, unless
+        /// a colour has already been chosen in the colour dialog of this box.
         /// </summary>
         private void buttonAddCmd_Click(object sender, EventArgs e)
         {
@@ -151,17 +180,24 @@
             lCmd.code = lExtraCmd.TypeOfCmd;
             lCmd.value = (ushort)ReturnParameterValue(comboBoxValue, numericUpDownValue, lExtraCmd.ValueStructTab, lExtraCmd.ValueMinValue, lExtraCmd.ValueMaxValue, lExtraCmd.ValueDefaultValue);
             lCmd.option = (byte)ReturnParameterValue(comboBoxOption, numericUpDownOption, lExtraCmd.OptionStructTab, lExtraCmd.OptionMinValue, lExtraCmd.OptionMaxValue, lExtraCmd.OptionDefaultValue);
-            if (LinkedMyMusicEvent.GetNumOfCmd() == 0 && lExtraCmd.DefaultBackGroundColor != Color.Empty)
-                buttonColor.BackColor = lExtraCmd.DefaultBackGroundColor;
+            if (LinkedMyMusicEvent.GetNumOfCmd() == 0 && !ColorChosenByUser && lExtraCmd.DefaultBackGroundColor != Color.Empty)
+                SetEventColor(lExtraCmd.DefaultBackGroundColor);
             LinkedMyMusicEvent.AddCmd(lCmd);
             customCmdViewControl1.SetSelectedMyMusicEvent(LinkedMyMusicEvent);
             customCmdViewControl1.GoToEndOfList();
             AffectStateOfInterface();
         }
 
+        /// <summary>
+        /// Deletes the last command. When the event is left without commands, it gets back the
+        /// colour it had when the box opened, unless a colour has been chosen in the dialog, so
+        /// that no default colour of a deleted command stays on it.
+        /// </summary>
         private void buttonDeleteCmd_Click(object sender, EventArgs e)
         {
             LinkedMyMusicEvent.DeleteCmd(LinkedMyMusicEvent.GetNumOfCmd() - 1);
+            if (LinkedMyMusicEvent.GetNumOfCmd() == 0 && !ColorChosenByUser)
+                SetEventColor(InitialEventColor);
             customCmdViewControl1.SetSelectedMyMusicEvent(LinkedMyMusicEvent);
             AffectStateOfInterface();
         }
@@ -173,7 +209,8 @@
             colorDialog1.FullOpen = true;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                buttonColor.BackColor = colorDialog1.Color;
+                SetEventColor(colorDialog1.Color);
+                ColorChosenByUser = true;
             }
         }
 
@@ -186,7 +223,7 @@
         {
             LinkedMyMusicEvent.MinuteOfTheDay = (int)numericUpDownHH.Value * 60 + (int)numericUpDownMM.Value;
             LinkedMyMusicEvent.Prioritary = checkBoxPriority.Checked;
-            LinkedMyMusicEvent.BackGroundColor = buttonColor.BackColor;
+            LinkedMyMusicEvent.BackGroundColor = EventColor;
             LinkedMyMusicEvent.Comments = textBoxComments.Text;
         }
     }
